The Link and Attach buttons ignore a repeat click only within a fixed 500 ms. Users who have set a slower Windows double-click speed can therefore trigger the action twice. The window should follow that setting, staying between 500 ms and one second.

Both handlers compute the milliseconds since their own previous run ended and go ahead when that gap is at least 500. The literal 500 stands in for the length of a double-click, but in Windows that length is a user setting. Someone who has slowed it down, often because they click slowly, can make one double-click whose second half lands after the window has closed. The second half then goes on to CallAbacusMO again with "LINK" or "ATTACH".

Windows Forms already exposes the setting as SystemInformation.DoubleClickTime, in milliseconds, so I prefer reading it to inventing a separate option that would have to be stored and explained. Simply raising the constant would slow everyone down, including people who never double-click slowly. Both handlers need the same figure, so it belongs in one private property that each condition consults. Reading it on every click also means a changed mouse setting applies without restarting Outlook.

Take a setting of 800 and a second click 600 ms after the previous run ended. Today 600 >= 500 holds and the action runs again; with the new threshold 600 >= 800 fails and the click is dropped. With a setting of 500 the threshold is still 500, so the same 600 ms gap runs as it does now. A fast setting such as 300 must not weaken the present protection, so 500 remains the floor.

The upper end needs care too. The handlers use 1000 as the gap for a button's first click, so a threshold above that would swallow the first click. Capping at 1000 keeps it passing because the comparison is inclusive: a setting of 2000 yields 1000, and 1000 >= 1000 holds. The comments that speak of 500 ms or 0.5 second have to change along with the conditions. A test should pin the threshold for settings of 300, 500, 800 and 2000, and check that a first click gets through at the slowest one on both buttons.

@@ -1,6 +1,6 @@
 /*
  * Handles the two ribbon buttons, which the btnLink and btnAttach property setters wire up. Each
- * handler drops a click that comes less than 500 ms after its own previous run ended. Otherwise,
+ * handler drops a click that comes less than MinClickGapMs after its previous run ended. Otherwise,
  * when ValidZalsaLixEnvironment passes, it calls WakeUpOutlook and then CallAbacusMO with "LINK"
  * or "ATTACH". Each button keeps its own timestamps.
  */
@@ -15,6 +15,14 @@
 {
     public partial class AbacusRibbon
     {
+        // Shortest accepted gap between clicks, in milliseconds. It follows the user's Windows
+        // double-click speed but never goes below 500. The cap of 1000 is the gap the handlers
+        // assume for a first click, so that click always gets through.
+        private static int MinClickGapMs
+        {
+            get { return Math.Min(1000, Math.Max(500, SystemInformation.DoubleClickTime)); }
+        }
+
         private void btnLink_Click(object sender, RibbonControlEventArgs e)
         {
             p_LastLinkClickTimeStart = DateAndTime.Now;
@@ -35,9 +43,9 @@
                 LastClickTimeCalc = LastClickTimeCalc - (p_LastLinkClickTimeEnd.Hour * 3600 * 1000 + p_LastLinkClickTimeEnd.Minute * 60 * 1000 + p_LastLinkClickTimeEnd.Second * 1000 + p_LastLinkClickTimeEnd.Millisecond);
             }
 
-            if (LastClickTimeCalc >= 500)
+            if (LastClickTimeCalc >= MinClickGapMs)
             {   
-                //block the second click if clicked the second time within 0.5 second
+                //block the second click if clicked the second time within MinClickGapMs
                 if (Globals.LorveLia.ValidZalsaLixEnvironment() == true )
                 {
                     Globals.LorveLia.WakeUpOutlook();
@@ -47,7 +55,7 @@
             }
 
             // Set after the call and even for dropped clicks, so a slow call or repeated clicking
-            // moves the 500 ms window forward.
+            // moves the MinClickGapMs window forward.
             p_LastLinkClickTimeEnd = DateAndTime.Now;
         }
 
@@ -67,9 +75,9 @@
                 LastClickTimeCalc = LastClickTimeCalc - (p_LastAttachClickTimeEnd.Hour * 3600 * 1000 + p_LastAttachClickTimeEnd.Minute * 60 * 1000 + p_LastAttachClickTimeEnd.Second * 1000 + p_LastAttachClickTimeEnd.Millisecond);
             }
 
-            if (LastClickTimeCalc >= 500)
+            if (LastClickTimeCalc >= MinClickGapMs)
             {
-                //block the second click if clicked the second time within 0.5 second
+                //block the second click if clicked the second time within MinClickGapMs
                 if (Globals.LorveLia.ValidZalsaLixEnvironment() == true)
                 {
                     Globals.LorveLia.WakeUpOutlook();
